The error message box always shows the whole error text, however many lines it has, so a long message can make a dialog that is awkward to read. Whoever sets up this handler should be able to cap how many message lines the box displays, with a closing hint that the rest is in the log. The log must keep the full text, and handlers set up without a cap must behave as they do now.

At the end of handleError the finished msg goes to two places: it is logged at SEVERE together with the exception, and the very same string is passed to JUIUtil.openErrorMessageBox. Nothing between those calls considers length. When msg carries many lines, probably when detailed exception text has been put into it, the user gets all of them in the box. The log is the right home for that bulk; the box mostly needs the start of the message.

I make the cap a property of the handler, given through a second constructor that takes maxLines and chains to the existing one. The existing constructor keeps its signature, and _maxLines is then left at 0, which means no cap. Putting the cap on handleError itself would touch a method that probably comes from the SidebarErrorHandler interface and so affect everything that calls or implements it. A fixed cap for everyone would change dialogs that nobody asked to change.

The shortening has to happen after the log call and only on the argument for the dialog, so msg itself is not reassigned by it and the log stays complete. It also has to come after the Replace that turns literal backslash-n sequences into line breaks, since otherwise a message written that way would count as a single line. I put the logic in an internal static limitLines that takes the text and the cap, so it can be exercised without opening a dialog.

With a cap of 2 and the text "a\nb\nc\nd", the present lines show all four lines. The new ones show "a\nb\n... (more lines in the log: 2)", while the log receives all four. The hint comes on top of the cap, so the box holds three lines here. I word it with the count at the end so that it reads properly for one hidden line as well as for many. With no cap, or a negative one, the same text comes back untouched.

Trailing line breaks need care, because splitting "a\nb\n" on the line feed yields an empty third piece, and a cap of 2 would then announce a hidden line that holds nothing. I trim trailing breaks before counting, but return the original text whenever it fits, so "a\nb\n" reaches the box exactly as it is. Text with carriage returns also works: splitting on the line feed leaves each carriage return on its line, and joining puts the pairs back together. A test should pin down the uncapped case, text exactly at the cap, text one line over it, and the trailing break. That the log keeps the full message is best checked through handleError itself.

@@ -33,6 +33,16 @@
         private static Logger Log;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private SideBarViewPart _sidebar;
+        // Most message lines shown in the dialog; zero or less shows them all.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int _maxLines;
+
+        // Creates a handler whose dialog shows at most maxLines lines of the message, followed by
+        // a hint that the rest is in the log. The log always gets the full text.
+        public SidebarMsgBoxErroHandler(SideBarViewPart sidebar, int maxLines) : this(sidebar)
+        {
+            _maxLines = maxLines;
+        }
 
         [Modifiers(Modifiers.Public), Signature("(Lcom/daltedor/sharepoint/sidebar/SideBarViewPart;)V"), LineNumberTable(new byte[]
 {
@@ -79,9 +89,28 @@
             // and display.
             msg = msg.Replace("\\n", "\n");
             Log.log(Level.SEVERE, msg, ex);
-            JUIUtil.openErrorMessageBox(title, msg, _sidebar.getDialogsShell());
+            // Only the dialog text is shortened; the full message has just been logged.
+            JUIUtil.openErrorMessageBox(title, limitLines(msg, _maxLines), _sidebar.getDialogsShell());
             // Returning true marks the error as handled.
             return true;
+        }
+
+        // Returns the text unchanged if it fits into maxLines lines or maxLines is not positive.
+        // Otherwise keeps the first maxLines lines and adds a line with the number left out.
+        internal static string limitLines(string text, int maxLines)
+        {
+            if (maxLines <= 0)
+            {
+                return text;
+            }
+            // Line breaks at the very end do not count as further lines.
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+            if (lines.Length <= maxLines)
+            {
+                return text;
+            }
+            int hidden = lines.Length - maxLines;
+            return string.Join("\n", lines, 0, maxLines) + "\n... (more lines in the log: " + hidden + ")";
         }
 
         // Creates the caller identity on first use and reuses it afterwards.
